When a restore entry depends on a differential folder, the catalog lookup finds the base patch that belongs to the dependent catalog row, but then discards it. The returned record neither names that base patch nor reports that it exists, so later patch restores for dependent files cannot use it. The record should carry the dependent row's base patch when it exists on disk.

In the dependent-folder branch, once query 8 has loaded the newest matching catalog row and its Patch column is 1, query 9 searches Patch by the restored file's name. For every row whose CatalogID equals ID_NotPatch, it builds a path from getPatchRefPath() plus BasePatchName and stores it in toUse. Nothing reads toUse afterwards. The path is never checked on disk, it is not passed to the result, and bIsPatch stays at whatever query 1 left it, which is false unless the entry is type 1. The base information attached through AddBaseInfo therefore always says no base patch exists for a plain dependent entry, even when a usable one is on disk.

I want query 9 to behave like queries 1 and 5. It should take the Patch row whose CatalogID matches, keep the path only if the file exists, and stop at that row. I will keep toUse null when the file is missing, so a non-null toUse itself means a usable dependent base patch exists and I need no separate flag. Just before the cRestore is constructed, if toUse is set and bIsPatch is still false, PatchBaseName takes toUse and bIsPatch becomes true. An extra field on cRestore would be another way to carry this, but the existing PatchBaseName constructor argument and the base-exists flag in AddBaseInfo already mean exactly this for the type 2 path, so callers read it the way they already do.

Some edge cases. Query 9 only runs inside the hasDependent branch, so whenever toUse is set, AddBaseInfo is the call that receives bIsPatch, not the type 1 else-if. A type 1 entry whose own patch was already found (bIsPatch true) keeps its PatchBaseName from query 1. A type 1 entry whose own patch row pointed at a missing file has bIsPatch false, so the dependent base patch replaces that dead path. This is the one case where an existing non-null PatchBaseName changes. The early break means that if several Patch rows share the same CatalogID, the first one is used instead of the last. Such rows should not occur for one catalog ID. If the dependent row's Patch column is not 1, or no row matches, everything stays as it is today.

A test should pin down four cases. A dependent entry of patch type 0 whose matching Patch row's BasePatchName file exists. The same entry with that file deleted. A type 1 entry whose own base patch exists, to confirm query 1's result is not overridden. A dependent row with Patch 0, where query 9 does not run.

Take a dependent entry of patch type 0. Query 8 returns a row with ID 812 and Patch 1, and query 9 returns a Patch row with CatalogID 812 whose base patch file exists. Today the result has a null PatchBaseName and AddBaseInfo receives false. With the change, PatchBaseName is the getPatchRefPath-based path of that file and AddBaseInfo receives true. If that file is missing, both results stay null and false, exactly as now.

@@ -545,8 +545,15 @@
 								if (czReader.HasRows) {
 									// Loop through and show patch for this exact version
 									while (czReader.Read()) {
+										// Only the Patch row for the dependent catalog row counts,
+										// and its base patch is kept only if the file exists on
+										// disk; toUse stays null otherwise.
 										if (ID_NotPatch == czReader.GetInt32(czReader.GetOrdinal("CatalogID"))) {
 											toUse = NGrestoreUI.AppendBS(getPatchRefPath()) + czReader.GetString(czReader.GetOrdinal("BasePatchName"));
+											if (! System.IO.File.Exists(toUse)) {
+												toUse = null;
+											}
+											break;
 										}
 									}
 								}
@@ -598,6 +605,12 @@
 					} catch (System.Exception) {
 						czReader3.Close();
 					}
+				}
+				// A dependent row's base patch that exists on disk is used when no existing base
+				// patch was found for this record itself, so the base info reports it.
+				if (toUse != null && ! bIsPatch) {
+					PatchBaseName = toUse;
+					bIsPatch = true;
 				}
 				// The result is built from the input's own fields: FileName fills two parameters,
 				// tFP is null at this point, and the long path ID goes in as tFullPath.
